When the item in a slot changes while it is on screen (locked, reinforced, part of a stack used, taken out of a deck), the only way to bring the slot up to date is to set the item again. That hides everything, clears the disabled state, destroys a running equip effect and makes the owner reapply its marks. We want a way to update the shown item in place that keeps whatever the owner applied. The equip label should follow deck changes, and turning the equip marker off should really hide it. Setting an item must look as it does today.

The slot has one entry point for drawing an item, SetItem, and it always starts from nothing. It calls CleanUpItem, which the header describes as hiding everything, and then turns on the parts the item needs. That suits putting a different item into the slot. It is heavy when the item is the same and only one of its values has moved, such as the lock flag or the stack count.

The cost falls on state that does not belong to the item. CleanUpItem sets _is_unusable and _is_disable to false and destroys _equip_effect, so an owner that only wants a new count on the label also loses its disabled state and cuts off an effect in mid-play. The marker, disable and equip-label setters are meant to be applied after SetItem, so the owner has to replay them all. The inventory view does call SetNewMarker, SetEquipMarker, SetDisable and SetMarker on its slots, so there is a fair amount to replay.

The cause is that SetItem mixes two kinds of drawing. Some parts come from values on the item that can change while it is held: p_is_lock, p_is_tradable, p_reinforce_level, _stack_count and p_transcendence_level. Others come from p_data, such as the icon and the grade, and say what the item is. Only the first kind needs drawing again after a lock or a reinforce, yet today it sits inline between the other kind and cannot be run alone.

So I move the changing parts into DrawItemState and have SetItem call it, then add a public RefreshItem that calls the same method on the stored item. Sharing the method matters more than saving lines: two copies of the count format or the transcendence cap would drift apart, and a refreshed slot would then look different from a freshly set one.

The obvious alternative is to have SetItem notice that it received the same item and skip the clean-up. I reject that because callers may well rely on SetItem to wipe old marks even for an unchanged item, for example when a whole list is redrawn. Silently keeping a marker there would change what existing screens show. A separate method leaves SetItem's contract alone and lets the owner say which of the two it means.

The moved code also has to learn to hide things. The stack count block only ever turns _label_count on, because CleanUpItem has already turned it off. Take a stackable item with a maximum of 10 and a count of 3: SetItem shows "3/10" now and will still do so. If the count falls to 1, running the present block alone would leave "3/10" on screen. DrawStackCount hides the label whenever the item is not stackable or the count is 1 or less, so a refresh removes it. With a maximum of 0 and a count of 3 both paths give "x3".

Transcendence already handles both directions, but only inside the artifact branch. DrawTranscendence has to check IsArtifactItem itself, since it now runs for every item, and it hides the sprite for anything else. After SetItem that is harmless, because the sprite is hidden at that point anyway. For an artifact at level 3 the name stays "Transcendence3", and at level 7 it stays "Transcendence6". If the level goes from 0 to 1 while the artifact is shown, a refresh turns the sprite on with "Transcendence1".

I leave the icon, the grade and the ancient-item effect out of the refresh. Loading the texture again for a lock toggle is waste, and calling Init on the slot effect again would probably restart its animation. The limit is that an item whose p_data is swapped for another entry still needs SetItem, and the comment on RefreshItem says so. The refresh also never touches _icon, so whatever tint the owner gave it remains.

Two setters interact with this. SetReinforce is public, and the smithing result view passes it a starting level of its own, so a refresh replaces such a level with p_reinforce_level. I think that is right, because the caller is asking for the item's real values, but it deserves a comment. SetGrade is used by the avatar rank-up view to preview the next grade, and since the refresh does not draw the grade, that preview survives.

The equip label is the awkward one. The owner decides whether it shows, but its text lists p_item_deck, which belongs to the item. RefreshItem therefore rebuilds the text only if the label is already active, and never turns it on by itself. With decks 1 and 3 the second line reads "[1] [3] "; if deck 3 is dropped and the slot refreshed, it reads "[1] ". The text building moves into DrawEquipLabel so that SetEquipMarker and the refresh produce the same string.

That exposes a gap in SetEquipMarker. Passing false does nothing at present, which goes unnoticed while every update passes through SetItem and its clean-up. Once a slot can be updated in place, an owner whose item is no longer equipped needs a way to take the label off, so false now hides it. A call with false straight after SetItem gives the same picture as before, since the label is already off. Only a true followed by a false on the same item differs, and it still has to be checked that no screen depends on that sequence. The inventory view passes true, which behaves as it does now.

An empty slot has nothing to refresh, so RefreshItem returns when _item_info is null. The method reads the reference that SetItem stored, so it sees changes only if they are made on that same object. If the item manager replaces the instance after an update, which I would have to check, the owner must go through SetItem. A stack that reaches zero keeps its icon and merely loses the count; clearing the slot remains the owner's decision through SetItem with null.

Within SetItem the order shifts slightly: the transcendence sprite is now set before the artifact type sprite and the grade rather than after them. These are separate widgets and nothing in that code reads one to set another, so the final picture is the same. The signature and the default for icon_blending stay as they are, and no existing public method changes name or parameters.

Tests should pin the equivalence first: for an equip item, an artifact and a stackable item, the widgets after SetItem should match today's. Then, with the marker on, the slot disabled and the equip label shown, changing the lock, level and count and refreshing should update those parts and leave the marker and disabled state alone. Further cases are a count dropping from 3 to 1, a transcendence level moving between 0, 3 and 7, a deck removed while the label is on, a refresh with the label off, a refresh on an empty slot, and SetEquipMarker with false after true.

@@ -2,7 +2,9 @@
  * A single inventory slot widget that shows one item. Awake caches its child widgets by name.
  * SetItem first hides everything through CleanUpItem, then turns on only the parts the item needs:
  * icon, lock, trade mark, reinforce level, stack count, grade, artifact marks and the ancient-item
- * effect. Clicks and presses are forwarded to the callbacks in the public fields, and _is_disable
+ * effect. RefreshItem redraws only the lock, trade mark, reinforce level, stack count and
+ * transcendence mark of the same item, plus the text of a shown equip label, and keeps the rest.
+ * Clicks and presses are forwarded to the callbacks in the public fields, and _is_disable
  * stops only the OnClick path. The marker, disable and equip-label setters are applied after
  * SetItem, and the marker and equip label depend on the item it stored.
  */
@@ -18,6 +20,9 @@
 	//---------------------------------------------------------------------------------
 	public OnClickCallback _on_click_callback	= null;
 	public OnPressCallback _on_press_callback	= null;
+	/// <summary>
+	/// The item last passed to SetItem. RefreshItem reads this same object again.
+	/// </summary>
 	private fcItemInfo	_item_info 				= null;
 	/// <summary>
 	/// Slot index stored for the owner through SetPosition. Nothing in this class reads it.
@@ -149,7 +154,8 @@
 
 		_is_unusable			= false;
 		_is_disable 			= false;
-		// Destroys any equip effect still playing from the previous item.
+		// Destroys any equip effect still playing from the previous item. RefreshItem does not come
+		// through here, so the flags above and a playing effect survive it.
 		fcSingleton<fcEffectManager>.Instance.DestroyEffect( _equip_effect );
 
 		if( _go_slot_effect != null )
@@ -161,7 +167,8 @@
 	//---------------------------------------------------------------------------------
 	public void SetItem( fcItemInfo item, bool icon_blending = false )
 	{
-		// Passing null leaves an empty slot with every widget hidden.
+		// Passing null leaves an empty slot with every widget hidden. To update the item already
+		// shown without losing what the owner applied, use RefreshItem.
 		CleanUpItem();
 
 		if( item != null )
@@ -177,25 +184,8 @@
 				}
 			}
 			_icon.gameObject.SetActive(true);
-			_lock.gameObject.SetActive(item.p_is_lock);
-			_trade_icon.gameObject.SetActive( item.p_is_tradable );
-
-			SetReinforce( item.p_reinforce_level );
-
-			// For example, 3 of a maximum 10 shows "3/10". With no maximum (0 or less) it shows
-			// "x3". A single item shows no count.
-			if( item.p_data.p_is_stackable == true && item._stack_count > 1 )	// count is shown only for more than one
-			{
-				_label_count.gameObject.SetActive(true);
-				if( item.p_data._stack_count_max > 0 )
-				{
-					_label_count.text = string.Format( "{0}/{1}", item._stack_count.ToString(), item.p_data._stack_count_max.ToString() );
-				}
-				else
-				{
-					_label_count.text = string.Format( "x{0}", item._stack_count.ToString() );
-				}
-			}
+			// Shared with RefreshItem, so a refreshed slot looks the same as a newly set one.
+			DrawItemState( item );
 
 			// slot effect for ancient items
 			if( item.p_data._special_item_type == fcE_SPECIAL_ITEM_TYPE.Ancient )
@@ -233,24 +223,6 @@
 				_artifact_type.spriteName = string.Format( "ArtifactType_{0}", item.p_data.p_item_artifact_type );
 
 				SetGrade( item.p_data.p_item_grade, fcE_ITEM_TYPE.Artifact );
-				if( item.p_transcendence_level > 0 )
-				{
-					_artifact_trans.gameObject.SetActive(true);
-					// Levels 6 and above all use the "Transcendence6" sprite. For example, level 3
-					// uses "Transcendence3", and level 0 hides the sprite.
-					if( item.p_transcendence_level >= 6 )
-					{
-						_artifact_trans.spriteName = "Transcendence6";
-					}
-					else
-					{
-						_artifact_trans.spriteName = string.Format( "Transcendence{0}", item.p_transcendence_level );
-					}
-				}
-				else
-				{
-					_artifact_trans.gameObject.SetActive(false);
-				}
 
 				if( item.p_data._special_item_type == fcE_SPECIAL_ITEM_TYPE.Ancient )
 				{
@@ -270,8 +242,88 @@
 	}
 	
 	//---------------------------------------------------------------------------------
+	public void RefreshItem()
+	{
+		// Call this after the shown item's own values changed, for example its lock, reinforce
+		// level, stack count or decks. The marker, new mark, disabled state, tints and equip effect
+		// stay as they are. The icon, grade, artifact type and ancient-item effect are not redrawn,
+		// so an item whose p_data was replaced needs SetItem instead.
+		if( _item_info == null )
+			return;
+
+		DrawItemState( _item_info );
+
+		// The owner decides whether the equip label is shown. Only its deck list is updated here.
+		if( _label.gameObject.activeSelf == true )
+		{
+			DrawEquipLabel();
+		}
+	}
+
+	//---------------------------------------------------------------------------------
+	private void DrawItemState( fcItemInfo item )
+	{
+		// Every part here must be able to hide itself as well, because RefreshItem runs this
+		// without CleanUpItem.
+		_lock.gameObject.SetActive( item.p_is_lock );
+		_trade_icon.gameObject.SetActive( item.p_is_tradable );
+
+		SetReinforce( item.p_reinforce_level );
+		DrawStackCount( item );
+		DrawTranscendence( item );
+	}
+
+	//---------------------------------------------------------------------------------
+	private void DrawStackCount( fcItemInfo item )
+	{
+		// For example, 3 of a maximum 10 shows "3/10". With no maximum (0 or less) it shows
+		// "x3". A single item shows no count.
+		if( item.p_data.p_is_stackable == true && item._stack_count > 1 )	// count is shown only for more than one
+		{
+			_label_count.gameObject.SetActive(true);
+			if( item.p_data._stack_count_max > 0 )
+			{
+				_label_count.text = string.Format( "{0}/{1}", item._stack_count.ToString(), item.p_data._stack_count_max.ToString() );
+			}
+			else
+			{
+				_label_count.text = string.Format( "x{0}", item._stack_count.ToString() );
+			}
+		}
+		else
+		{
+			_label_count.gameObject.SetActive(false);
+		}
+	}
+
+	//---------------------------------------------------------------------------------
+	private void DrawTranscendence( fcItemInfo item )
+	{
+		if( item.IsArtifactItem() == true && item.p_transcendence_level > 0 )
+		{
+			_artifact_trans.gameObject.SetActive(true);
+			// Levels 6 and above all use the "Transcendence6" sprite. For example, level 3
+			// uses "Transcendence3". Level 0 and items that are not artifacts hide the sprite.
+			if( item.p_transcendence_level >= 6 )
+			{
+				_artifact_trans.spriteName = "Transcendence6";
+			}
+			else
+			{
+				_artifact_trans.spriteName = string.Format( "Transcendence{0}", item.p_transcendence_level );
+			}
+		}
+		else
+		{
+			_artifact_trans.gameObject.SetActive(false);
+		}
+	}
+
+	//---------------------------------------------------------------------------------
 	public void SetReinforce( int level )
 	{
+		// A level passed by the owner lasts until the next SetItem or RefreshItem, which show the
+		// item's own level again.
 		if( level > 0 )
 		{
 			_reinforce.gameObject.SetActive(true);
@@ -288,7 +340,7 @@
 	public void SetGrade( fcE_ITEM_GRADE grade, fcE_ITEM_TYPE type )
 	{
 		// Grades at or above Count hide the grade sprite. MakePixelPerfect resizes the sprite to
-		// its source size.
+		// its source size. RefreshItem does not redraw the grade, so a grade set by the owner stays.
 		if( grade < fcE_ITEM_GRADE.Count )
 		{
 			_grade.gameObject.SetActive(true);
@@ -403,19 +455,30 @@
 	//----------------------------------------------------------------
 	public void SetEquipMarker( bool show )
 	{
-		// Needs an item set first. Passing false leaves the label as it is. For example, decks 1
-		// and 3 add a new line of "[1] [3] ".
+		// Showing needs an item set first. Passing false hides the label. While it is shown,
+		// RefreshItem keeps its deck list up to date.
 		if( show == true )
 		{
 			_label.gameObject.SetActive(true);
-			_label.text = fcSingleton<fcGameText>.Instance.GetText( "GT_ITEM_MAKER_EQUIP", true );
-			if( _item_info.IsDeckEquipedItem() == true )
-			{
-				_label.text += "\n";
-				for( int i = 0 ; i < _item_info.p_item_deck.Count ; i++ )
-				{
-					_label.text += "[" + (int)_item_info.p_item_deck[i] + "] ";
-				}
+			DrawEquipLabel();
+		}
+		else
+		{
+			_label.gameObject.SetActive(false);
+		}
+	}
+
+	//----------------------------------------------------------------
+	private void DrawEquipLabel()
+	{
+		// For example, decks 1 and 3 add a new line of "[1] [3] ".
+		_label.text = fcSingleton<fcGameText>.Instance.GetText( "GT_ITEM_MAKER_EQUIP", true );
+		if( _item_info.IsDeckEquipedItem() == true )
+		{
+			_label.text += "\n";
+			for( int i = 0 ; i < _item_info.p_item_deck.Count ; i++ )
+			{
+				_label.text += "[" + (int)_item_info.p_item_deck[i] + "] ";
 			}
 		}
 	}
